An export that covers entries from more than one project packs project information only for the project of the first requested entry. Entries from any other project arrive at the importer with no project info for their project, so the package is incomplete whenever a user mixes projects in one export. The package should carry project info for every project among the requested entries. The first requested entry's project should still come first. A repeated project should appear only once. An empty request should still fail. A failed project read should fail the whole export, as it does today for the one project read.

Today ExportProjectBuken fills UdtProjectInf.xml from a single ReadProjectInf call. It passes `parameter.ExportList.First().PROJECT_NO` and `parameter.OptionCode` and writes whatever rows come back. The comment above that call already states the gap: entries from other projects get no project info in the package. For a request with PROJECT_NO 5, 5, 7 (BUKEN_NO 10, 11, 12), the per-entry loop writes data files for all three entries. The project file holds only project 5's rows, so entry 12's project is simply absent.

The cause is that the project read is tied to one entry rather than to the set of projects in the request. The file itself is already a row set. SaveXmlFile receives the `IEnumerable<UdtProjectInf>` that ExecProcedure returns. That means rows for several projects can go into the same file under the same name and row type. The package layout stays as it is: UdtIOProjectBukenInf.xml, UdtProjectInf.xml and dataDir.zip inside exportDir. The only difference is that the project file can hold more rows. The importer probably reads the whole row set. Whether it relies on exactly one project's rows still has to be checked.

I collect the distinct PROJECT_NO values of `parameter.ExportList` in order of first appearance. I call ReadProjectInf once per value and append the rows to one list, then save that list once as "UdtProjectInf". I keep ExportList as the source rather than bukenList, because the current code takes the project number from the request. Taking it from the request keeps a single-project export byte for byte what it is today: the same one call with the same number and option code.

Order matters. The first requested entry's project should still give the first rows, so anything that today reads the first project row keeps finding the same one. Enumerable.Distinct does not document that it keeps first-appearance order. So I write a small generic helper over a HashSet and a List. It adds a key to the result only when the HashSet's Add returns true. For 5, 5, 7 it gives 5 and 7. For 7, 5, 7 it gives 7 and 5. Keeping the helper generic means I need not pin down whether PROJECT_NO is an int or a nullable int. A HashSet of int? accepts a null key, so an entry without a project number collapses to one null entry and is passed to the procedure as null, just as it is today.

The per-project read goes into its own private method, shaped like `read`. It opens ReadProjectInf, sets PROJECT_NO and OPTION_CD, runs the procedure, calls `check` and returns the rows. It passes `nameof(ExportProjectBuken)` as the program name the way `read` does. Today the ReadProjectInf call is made inside ExportProjectBuken itself, so the caller-member name it gets is already ExportProjectBuken; fixing the name keeps UPDATE_PG unchanged now that the call moves into a helper. The project number and option code are taken as object. SetParam already receives them untyped at the value position, and boxing a null int? gives null, the same value as now.

I considered writing one UdtProjectInf file per project, named with the project number, like the per-entry files in dataDir. That would be a new file naming the importer knows nothing about. Appending rows to the existing file keeps the stored format the importer already reads. I also considered one combined procedure call with a table of project numbers. ReadProjectInf takes a single PROJECT_NO, and I do not want to change a procedure's signature from here.

An empty ExportList today makes First throw, and the catch turns that into ERROR with a null stream. The new path would produce no project numbers and then silently write an empty project file. So when the distinct list is empty I throw an InvalidOperationException myself. The catch still yields ERROR, and the finally block still removes the temporary directory. The caller sees the same status and the same null stream.

Failure handling keeps its meaning. Each project read runs `check`, so any non-NORMAL return value throws and the export ends in ERROR, as one failed read does for every other procedure in this method. The visible difference is this: an export whose second project's ReadProjectInf fails now ends in ERROR, where today that project was never read at all. The task names this, since a caller can notice it.

A small side effect is ordering. `check` now runs before the file is written, because all rows are collected first. Today the file is written and then the check may throw. On failure the directory is deleted either way, so nothing observable changes. I still drop the comment that explained the old order, because it would no longer be true.

The option code is the same for every project read. It comes from the request, not from an entry, so passing `parameter.OptionCode` to each call is the only sensible choice.

Comments need mending in three places. The comment above the project read describes the old first-entry behaviour and must go. The class summary lists the package contents and should say the project file holds rows for every requested project. The file header summarises what ExportProjectBuken writes and gains a sentence on the project info. The `check` summary and the catch comment stay true as written.

The per-entry loop, the zipping, the encryption and the in-memory result stream are untouched. The lock methods and toKeys are untouched as well. This task concerns only which projects the package describes, not which entries are locked.

A test should pin down four things. For a one-project request, ReadProjectInf is called exactly once, with that number and option code, and the file matches today's. For PROJECT_NO 5, 5, 7 there are exactly two calls, 5 then 7, and the file holds 5's rows followed by 7's rows. An empty ExportList gives ERROR and a null stream. A non-NORMAL return from the second project's read gives ERROR, a null stream and no leftover temporary directory.

@@ -4,7 +4,8 @@
  * lock. ExportProjectBuken writes XML files into a fresh temporary directory, mostly through read,
  * which with check turns any non-NORMAL procedure result into an exception. So one failed read
  * aborts the whole export to an ERROR status with a null stream, and the temporary directory is
- * removed in every case.
+ * removed in every case. Project info is read once for every distinct PROJECT_NO among the
+ * requested entries, first requested project first, and all of it goes into one project file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// C061:物件エクスポートサービス
     /// The package is what C062_ProjectBukenImport reads: exportDir/{UdtIOProjectBukenInf.xml, UdtProjectInf.xml,
     /// dataDir.zip (one &lt;Type&gt;&lt;BUKEN_NO&gt;.xml a file)}, zipped, then encrypted.
+    /// UdtProjectInf.xml holds the rows of every project among the requested entries, in order of
+    /// first appearance.
     /// </summary>
     public class C061_ProjectBukenExport : KServiceBase, IC061_ProjectBukenExport
     {
@@ -86,18 +89,25 @@
                 // The entry list read from the database, not parameter.ExportList, decides which
                 // per-entry files are written below; rows without BUKEN_NO get none.
                 DataObjectUtility.SaveXmlFile(exportDirectory.FullName, "UdtIOProjectBukenInf", bukenList);
-                using (var dba = this.getDataBaseAccess(typeof(ReadProjectInf).Name))
-                {
-                    // Only the first requested entry's PROJECT_NO is used, so entries from other
-                    // projects get no project info in the package; an empty ExportList makes First
-                    // throw, which the catch turns into ERROR.
-                    dba.SetParam("PROJECT_NO", SqlDbType.Int, parameter.ExportList.First().PROJECT_NO);
-                    dba.SetParam("OPTION_CD", SqlDbType.Int, parameter.OptionCode);
-                    DataObjectUtility.SaveXmlFile(exportDirectory.FullName, "UdtProjectInf", dba.ExecProcedure<UdtProjectInf>());
-                    // check runs after SaveXmlFile, so the file is already written when a failing
-                    // return value throws; the finally block removes it with the rest.
-                    check(dba.ReturnValue);
-                }
+                // 案件情報（対象物件の案件ごと）
+                // One ReadProjectInf call per distinct PROJECT_NO among the requested entries, in
+                // order of first appearance, so the first requested entry's project still gives the
+                // first rows; all rows go into the one UdtProjectInf file.
+                var projectNumbers = distinctInOrder(parameter.ExportList.Select(item => item.PROJECT_NO));
+                if (projectNumbers.Count == 0)
+                {
+                    // An empty ExportList has no project to describe; the catch turns this into
+                    // ERROR, as before.
+                    throw new InvalidOperationException("no export entries");
+                }
+                var projectInf = new List<UdtProjectInf>();
+                foreach (var projectNo in projectNumbers)
+                {
+                    // A failed read of any project throws before the file is written.
+                    projectInf.AddRange(readProjectInf(projectNo, parameter.OptionCode));
+                }
+                IEnumerable<UdtProjectInf> projectRows = projectInf;
+                DataObjectUtility.SaveXmlFile(exportDirectory.FullName, "UdtProjectInf", projectRows);
 
                 // 物件ごとのファイル
                 foreach (var buken in bukenList.Where(item => item.BUKEN_NO.HasValue))
@@ -230,6 +240,39 @@
         }
 
         /// <summary>
+        /// 重複を除き、最初に現れた順で返す
+        /// </summary>
+        private static List<TKey> distinctInOrder<TKey>(IEnumerable<TKey> keys)
+        {
+            // For example, PROJECT_NO 5, 5, 7 gives 5 and 7; Distinct does not promise to keep the
+            // first key first, which keeps the first requested project's rows first.
+            var seen = new HashSet<TKey>();
+            var result = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                    result.Add(key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 案件情報を1案件分読む（正常終了以外は例外）
+        /// </summary>
+        private IEnumerable<UdtProjectInf> readProjectInf(object projectNo, object optionCode)
+        {
+            // UPDATE_PG is fixed to ExportProjectBuken, as in read.
+            using (var dba = this.getDataBaseAccess(typeof(ReadProjectInf).Name, nameof(ExportProjectBuken)))
+            {
+                dba.SetParam("PROJECT_NO", SqlDbType.Int, projectNo);
+                dba.SetParam("OPTION_CD", SqlDbType.Int, optionCode);
+                var rows = dba.ExecProcedure<UdtProjectInf>();
+                check(dba.ReturnValue);
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// 抽出条件を表型パラメタで渡してプロシージャを実行し、行を返す（正常終了以外は例外）
         /// </summary>
         private IEnumerable<T> read<T>(string procedureName, IEnumerable<UdtIOProjectBukenInf> joken)
